The two large layout buttons do not agree on how a selected button looks. Releasing the mouse on the 25 button always shows the plain hover picture, even when that layout is the selected one, and the next mouse move swaps it again. Pressing the 36 button draws its own icon from the layout being left, and its press code does not reset the 9, 16 and 25 picture buttons. Both buttons should follow the current layout on every mouse event, a press should deselect every other layout button, and the picture rules should not be repeated per handler.

The pictures on these buttons are the only sign of which layout is active, and the field that decides them is channel1Active. Each handler makes its own choice from that field, or ignores it, so the two buttons drift apart in small ways. I want every mouse event to give the same answer for the same layout.

The first mismatch is on Channel2Image. The move handler compares channel1Active with the number stored at 4876 and picks the stored picture at 9402 on a match, or mouseover.png otherwise. The release handler compares nothing and always loads mouseover.png. Yet a release normally follows a press on the same button, which is just when the layout is most likely to be the selected one.

Take an example and assume 4876 holds 25 and the press leaves channel1Active at 25. Today the release puts mouseover.png on the button, and the next pointer movement replaces it with the picture at 9402. With the release using the move handler's rule, 25 equals 25, so the picture at 9402 appears at once and the following move changes nothing.

If channel1Active is 9 under the same assumption, both the present and the new release give mouseover.png. That case is real: the button can be pressed somewhere else and let go over this image, so no press handler has run for it. The plain hover picture remains right there, which is why I compare the field and do not simply switch the release to the selected picture.

The second mismatch is in img36ch_MouseDown. It works out the icon state from channel1Active and calls CreateIcon before it assigns the new channel1Active. The icon therefore describes the layout the user is leaving. Assume 4900 holds 36, the press writes 36, and the old layout is 9. Today 9 differs from 36, so the state comes from 4904, the value for a layout that is not selected. Drawn after the assignment, the comparison is 36 against 36 and the state comes from 4908. A second press on the same button gives 4908 either way.

The third gap is in the same handler. It gives disabled pictures to Channel1Image, Channel2Image and Channel5Image, but says nothing about Channel4Image, Channel9Image and Channel16Image. The 25 press covers all of these. A later refresh in the 36 press probably repaints the whole row and hides both this and the early icon; that still has to be checked. Even so, I do not want the press itself to set a wrong picture and rely on something after it to put it right, least of all while SelectPage is running.

For the reset I prefer one method that knows every layout button and its disabled picture, and takes the pressed button as the one to skip. The smaller alternative is to copy the three missing assignments into the 36 press. That would close today's gap, but it keeps two lists that must agree, and their disagreement is the cause of the gap in the first place. Skipping by reference also means a press never briefly puts the disabled picture on its own button.

The two buttons draw themselves differently, and I keep that. Channel2Image takes whole pictures through imageConverter, while the 36 button builds its icon through CreateIcon from a number, a name and a state. Forcing both through one routine would need a flag or a callback for no gain. Two small methods, one for loading a picture and one for the icon state, describe what is really there.

I also keep every stored number and string at the position each handler reads today. Leave, press, release and move on the 36 button each have their own number, name and comparison value, and I do not assume that they hold the same contents. Likewise the leave handler of the 25 button keeps 4848 and does not borrow 4876. The one deliberate sharing is that release now follows the move handler's comparison and picture, since the pointer is over the button in both cases.

The order inside the 36 press matters most. The other buttons are reset first, then SetViewValue, channelId and channel1Active are set, then the icon is drawn, and only after that does SelectPage run. Drawing after SelectPage would also see the new field, but it would leave the old icon standing if SelectPage fails or takes long. The 25 press needs no such move, because it loads minimizeenable.png outright without consulting the field.

There is one small difference in evaluation. The conditional expressions today read only the state they need, whereas passing both states to a shared method reads both. I take these reads to be plain lookups with no side effects, so this probably costs next to nothing. The 36 press also loads three more pictures than before, which is still no more than the 25 press already does.

Failure behaviour stays close to what it is. The 36 handlers other than the press still cast sender with as, so attaching them to something that is not an Image still fails on the assignment. A picture that cannot be converted still throws out of the handler. I add no catch, since a missing button picture is a packaging mistake that should be noticed. The handler names and signatures must not change, because the window's markup probably binds to them by name.

A test should set channel1Active to the value at 4876, raise the release on the 25 button, and expect the same picture that a move gives; then repeat with another value and expect mouseover.png. For the 36 press it should start from a different layout and look at the buttons at the moment SelectPage is entered: the pressed icon built with the state at 4908, provided 4900 and 4920 agree, and the other six carrying their disabled pictures.

It should also press the 25 button and check that Channel2Image ends with minimizeenable.png while the other six are disabled, since that path now goes through the shared reset. Finally, leaving each button with and without its layout selected should give the same pictures as today. Those checks need the window's controls to exist, so they probably belong in a user interface test or a short manual pass over the layout buttons.

@@ -50,14 +50,11 @@
         {
             // Shows the enabled picture when channel1Active matches a stored value, otherwise the
             // disabled one, so the leave picture depends on the last layout chosen.
-            if (this.channel1Active == EmbeddedData.ReadInt32(4848))
-            {
-                this.Channel2Image.Source=(ImageSource)imageConverter.ConvertFrom("pack://application:,,,/CMSPlay;component/Image/minimizeenable.png");
-            }
-            else
-            {
-                this.Channel2Image.Source = (ImageSource)imageConverter.ConvertFrom("pack://application:,,,/CMSPlay;component/Image/minimizedisable.png");
-            }
+            bool selected = (this.channel1Active == EmbeddedData.ReadInt32(4848));
+            string picture = selected
+                ? "pack://application:,,,/CMSPlay;component/Image/minimizeenable.png"
+                : "pack://application:,,,/CMSPlay;component/Image/minimizedisable.png";
+            ShowLayoutPicture(this.Channel2Image, picture);
 
         }
 
@@ -66,15 +63,10 @@
             // A full garbage collection is forced before the pictures are replaced and the page is
             // rebuilt.
             GC.Collect();
-            // Channel2Image gets the enabled picture while every other layout button shown here
-            // gets its disabled one, so only the pressed button looks selected.
-            this.Channel2Image.Source = (ImageSource)imageConverter.ConvertFrom("pack://application:,,,/CMSPlay;component/Image/minimizeenable.png");
-            this.Channel1Image.Source = (ImageSource)imageConverter.ConvertFrom("pack://application:,,,/CMSPlay;component/Image/6chdisable.png");
-            this.Channel4Image.Source = (ImageSource)imageConverter.ConvertFrom("pack://application:,,,/CMSPlay;component/Image/9chdisable.png");
-            this.Channel9Image.Source = (ImageSource)imageConverter.ConvertFrom("pack://application:,,,/CMSPlay;component/Image/16chdisable.png");
-            this.Channel16Image.Source = (ImageSource)imageConverter.ConvertFrom("pack://application:,,,/CMSPlay;component/Image/25chdisable.png");
-            this.Channel3Image.Source = (ImageSource)imageConverter.ConvertFrom("pack://application:,,,/CMSPlay;component/Image/36chdisable.png");
-            this.Channel5Image.Source = (ImageSource)imageConverter.ConvertFrom(EmbeddedStrings.ReadString(7194));
+            // Channel2Image gets the enabled picture while every other layout button gets its
+            // disabled one, so only the pressed button looks selected.
+            ShowLayoutPicture(this.Channel2Image, "pack://application:,,,/CMSPlay;component/Image/minimizeenable.png");
+            ShowOtherLayoutsDisabled(this.Channel2Image);
 
             // The view value, channelId and channel1Active are all set before SelectPage runs, so
             // the hover and leave handlers choose their pictures from the new state.
@@ -93,22 +85,14 @@
 
         private void img25ch_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Releasing the button shows the hover picture because the pointer is still over it.
-            this.Channel2Image.Source = (ImageSource)imageConverter.ConvertFrom("pack://application:,,,/CMSPlay;component/Image/mouseover.png");
+            // The pointer is still over the button after a release, so the picture is the one a
+            // mouse move would choose for the current layout.
+            ShowMinimizeHoverPicture();
         }
 
         private void img25ch_MouseMove(object sender, MouseEventArgs e)
         {
-            // Chooses between a stored picture and the plain hover picture depending on whether
-            // channel1Active matches a stored value.
-            if (this.channel1Active == EmbeddedData.ReadInt32(4876))
-            {
-                this.Channel2Image.Source = (ImageSource)imageConverter.ConvertFrom(EmbeddedStrings.ReadString(9402));
-            }
-            else
-            {
-                this.Channel2Image.Source = (ImageSource)imageConverter.ConvertFrom("pack://application:,,,/CMSPlay;component/Image/mouseover.png");
-            }
+            ShowMinimizeHoverPicture();
         }
 
         private void img36ch_MouseLeave(object sender, MouseEventArgs e)
@@ -118,10 +102,8 @@
             Image item = sender as Image;
             int number = EmbeddedData.ReadInt32(4880);
             string iconName = EmbeddedStrings.ReadString(8807);
-            // The state is one of two stored values, picked by whether channel1Active differs from
-            // a third stored value.
-            int state = (this.channel1Active != EmbeddedData.ReadInt32(4884)) ? EmbeddedData.ReadInt32(4888) : EmbeddedData.ReadInt32(4892);
-            item.Source = CreateIcon(number, iconName, state);
+            ShowSplitIcon(item, number, iconName,
+                EmbeddedData.ReadInt32(4884), EmbeddedData.ReadInt32(4888), EmbeddedData.ReadInt32(4892));
         }
 
         private void img36ch_MouseDown(object sender, MouseButtonEventArgs e)
@@ -132,17 +114,16 @@
             Image item = Channel3Image;
             int number = EmbeddedData.ReadInt32(4896);
             string iconName = EmbeddedStrings.ReadString(8818);
-            int state = (this.channel1Active != EmbeddedData.ReadInt32(4900)) ? EmbeddedData.ReadInt32(4904) : EmbeddedData.ReadInt32(4908);
-            item.Source = CreateIcon(number, iconName, state);
-            this.Channel1Image.Source = (ImageSource)imageConverter.ConvertFrom("pack://application:,,,/CMSPlay;component/Image/6chdisable.png");
-            this.Channel2Image.Source = (ImageSource)imageConverter.ConvertFrom("pack://application:,,,/CMSPlay;component/Image/minimizedisable.png");
-            // Channel5Image gets the same stored picture as in the other press handler.
-            this.Channel5Image.Source = (ImageSource)imageConverter.ConvertFrom(EmbeddedStrings.ReadString(7194));
+            ShowOtherLayoutsDisabled(item);
             // As in the other press handler, state is recorded before SelectPage so later hover
             // events see the new layout.
             SetViewValue(EmbeddedData.ReadInt32(4912));
             channelId = EmbeddedData.ReadInt32(4916);
             channel1Active = EmbeddedData.ReadInt32(4920);
+            // The icon is drawn only after channel1Active holds the new layout; drawn earlier it
+            // would describe the layout being left.
+            ShowSplitIcon(item, number, iconName,
+                EmbeddedData.ReadInt32(4900), EmbeddedData.ReadInt32(4904), EmbeddedData.ReadInt32(4908));
             this.Cursor = System.Windows.Input.Cursors.Arrow;
             int nRetVal = SelectPage(EmbeddedData.ReadInt32(4924), EmbeddedData.ReadInt32(4928), EmbeddedData.ReadInt32(4932) != 0);
               this.Cursor = null;
@@ -156,8 +137,8 @@
             Image item = sender as Image;
             int number = EmbeddedData.ReadInt32(4936);
             string iconName = EmbeddedStrings.ReadString(8827);
-            int state = (this.channel1Active != EmbeddedData.ReadInt32(4940)) ? EmbeddedData.ReadInt32(4944) : EmbeddedData.ReadInt32(4948);
-            item.Source = CreateIcon(number, iconName, state);
+            ShowSplitIcon(item, number, iconName,
+                EmbeddedData.ReadInt32(4940), EmbeddedData.ReadInt32(4944), EmbeddedData.ReadInt32(4948));
         }
 
         private void img36ch_MouseMove(object sender, MouseEventArgs e)
@@ -165,7 +146,74 @@
             Image item = sender as Image;
             int number = EmbeddedData.ReadInt32(4952);
             string iconName = EmbeddedStrings.ReadString(8832);
-            int state = (this.channel1Active != EmbeddedData.ReadInt32(4956)) ? EmbeddedData.ReadInt32(4960) : EmbeddedData.ReadInt32(4964);
+            ShowSplitIcon(item, number, iconName,
+                EmbeddedData.ReadInt32(4956), EmbeddedData.ReadInt32(4960), EmbeddedData.ReadInt32(4964));
+        }
+
+        /// <summary>
+        /// Loads the picture that source names and puts it on a layout button.
+        /// </summary>
+        private void ShowLayoutPicture(Image button, string source)
+        {
+            button.Source = (ImageSource)imageConverter.ConvertFrom(source);
+        }
+
+        /// <summary>
+        /// Gives Channel2Image its picture for a pointer that is over it: a stored picture when
+        /// channel1Active matches a stored value, otherwise the plain hover picture.
+        /// </summary>
+        private void ShowMinimizeHoverPicture()
+        {
+            bool selected = (this.channel1Active == EmbeddedData.ReadInt32(4876));
+            string picture = selected
+                ? EmbeddedStrings.ReadString(9402)
+                : "pack://application:,,,/CMSPlay;component/Image/mouseover.png";
+            ShowLayoutPicture(this.Channel2Image, picture);
+        }
+
+        /// <summary>
+        /// Gives every layout button except the pressed one its disabled picture. The pressed
+        /// button is left alone, so its handler decides how it looks.
+        /// </summary>
+        private void ShowOtherLayoutsDisabled(Image pressed)
+        {
+            // The two arrays run in parallel: each button and its picture share an index.
+            Image[] buttons =
+            {
+                this.Channel1Image,
+                this.Channel2Image,
+                this.Channel3Image,
+                this.Channel4Image,
+                this.Channel5Image,
+                this.Channel9Image,
+                this.Channel16Image
+            };
+            string[] pictures =
+            {
+                "pack://application:,,,/CMSPlay;component/Image/6chdisable.png",
+                "pack://application:,,,/CMSPlay;component/Image/minimizedisable.png",
+                "pack://application:,,,/CMSPlay;component/Image/36chdisable.png",
+                "pack://application:,,,/CMSPlay;component/Image/9chdisable.png",
+                EmbeddedStrings.ReadString(7194),
+                "pack://application:,,,/CMSPlay;component/Image/16chdisable.png",
+                "pack://application:,,,/CMSPlay;component/Image/25chdisable.png"
+            };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (!object.ReferenceEquals(buttons[i], pressed))
+                {
+                    ShowLayoutPicture(buttons[i], pictures[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a button's icon with selectedState when channel1Active equals selectedLayout
+        /// and with otherState when it does not.
+        /// </summary>
+        private void ShowSplitIcon(Image item, int number, string iconName, int selectedLayout, int otherState, int selectedState)
+        {
+            int state = (this.channel1Active != selectedLayout) ? otherState : selectedState;
             item.Source = CreateIcon(number, iconName, state);
         }
 
